ImportationTransfert has grown into one long method that repeats itself. The group save appears twice, the code that adds a transfer header and tags its records appears twice, and the same rollback loop appears four times. The nesting of try blocks also means that when committing fails with anything other than a cancel, every movement is rolled back twice. I want the method reorganised so each of these steps exists once, and so a failed import or commit rolls each movement back exactly once. Everything else callers see should stay the same: results, exceptions and cancel handling.

The method does four jobs at once. It sorts the import lines by criteria key. It walks them and builds one movement per uniqueness key. It flushes each group when the criteria key changes. It commits everything at the end. Several of these steps are written out in full more than once. The flush sets `_ForceSauveEntete`, calls `OnAvantSauvegarde` and then `BlockSauvegarde`, and it appears both inside the loop and after it for the last group. Adding a transfer header with `AddEnteteTransfert`, tagging the emitting record with `TagTra` and tagging the receiving record only when it is not null appears both in the branch that creates a movement and in the branch that reuses one. The `foreach ... RollBack()` loop appears in four catch blocks.

The four rollback loops are more than untidy. The commit phase sits in an inner try inside the outer try, and both have a `catch (CancelException)` and a bare `catch`. When a commit throws an ordinary exception, the inner bare catch rolls back every movement and rethrows. The outer bare catch then receives the same exception and rolls back every movement a second time before rethrowing it again. Take two movements where the second `Commit` throws an `InvalidOperationException`. `RollBack` is called on both in the inner catch and again on both in the outer catch, which makes four calls for two movements. A cancel during commit does not double up, because the inner cancel catch swallows the exception and the outer one never sees it. The inner try therefore adds nothing the outer one lacks, except this second rollback.

I plan to remove the inner try completely and let the outer catches cover the commit phase as well. Both catch the same kinds, and both behave the same way: a cancel rolls back and returns normally, anything else rolls back and rethrows. After the change, the failing second commit in that example gives one `RollBack` per movement, and the same `InvalidOperationException` still reaches the caller. The test that expects `InvalidOperationException` from `ImportationTransfert` keeps getting it, because the outer bare catch still ends in `throw;`. A cancel during commit still rolls back each movement once and returns. So does a cancel raised by `CancelCheck` inside the loop.

Without the inner try, the block-save with `ListInsPlus` and the commit loop move out one level. Their logic does not change. The block save still stops after the first movement because of the `break`, and the `finally` still restores `JobTypes`. The comment on that block stays as it is. I rewrite the comment that belonged to the old inner cancel catch, because a cancel now lands in the one remaining cancel catch whether it comes from the loop or from the commit.

For the repeated pieces I want small private static helpers in the same partial class, each named in the French style the file already uses. One saves a pending group. One adds a line's transfer header and tags its records. One rolls back every movement in the dictionary. One runs the order-tag query and fills `hTagCde` and `hTagMagasin`. The query helper is not about duplication, because the query is written only once. It gets its own helper because it is the one place where a lambda mutates two dictionaries from deep inside the loop, and separating it makes the loop easier to read. I keep the query text exactly as it is, escaping included. This is a move, not a change to how the query is built.

I considered going further and pulling out the whole creation branch: the type switch, `CreateMvt`, the store restriction, coefficient, date, collection, label and policies. That is the largest block in the loop. It is also written only once, and it sets up the state that the `ControlMetier` early return and the `EvCloture` handler depend on. Moving it would mean passing half the method's parameters through, for no reduction in repetition. So that branch stays inline, and only its header-and-tag tail goes through the shared helper. The `EvCloture` subscription stays where it is too, since it closes over `ClotureAuto`, `ulog` and the local `metierCloture`.

The early return after `ControlMetier` stays as it is. Its comment says that neither the commit nor the rollback runs on that path, and that is still true. Whether that path should roll back the movements already collected is a separate question with visible consequences for callers, so I leave it out of this restructuring.

Call order has to stay the same, because these calls mutate the movement. In the creation branch the header helper runs at the point where `AddEnteteTransfert` ran before: after the policies and before `ControlMetier`. In the reuse branch it runs between fetching the movement from `DicMetierMvt` and `SetCoefMvtMagasin`. The flush helper runs the same three calls in the same order. In the loop, the caller still resets `SauveRequired` and `GroupKey` itself, because those are loop state and the last-group flush does not touch them.

The tag query helper takes the tag as a parameter rather than capturing `line`. Inside the loop, `line.TagCde` is the value passed, so the lambda sees the same string as before. The helper still adds an empty list first, so a tag with no orders is not queried again. It still adds to `hTagMagasin` only for the first row, so a tag that matches nothing never enters it. The comments that explained those two points move to the helper's summary. The comment above the call site stays and remains accurate.

The comment about the receiving record possibly being absent moves into the header helper's summary, since that is where the null check now lives. The loop comments about running before `metier` is reassigned, and about `GroupKey` changing only on a save or a flush, still describe the loop correctly and need no change.

The method summary says that all movements are rolled back on an exception. I sharpen it to say the rollback happens exactly once, whether the failure comes while building, saving or committing. The swallow-or-rethrow rule it states is unchanged.

Callers see one difference: the number of `RollBack` calls when the block save or a commit fails with a non-cancel exception. If `RollBack` is idempotent on these movements, nothing observable changes. If it is not, the second call was probably doing harm, which is why I name this in the task. The order-update entry points pass through to `ImportationTransfertAJourX`, which this restructuring does not touch, so they behave as before.

A test should pin down the single rollback. It would make the commit of one movement throw, assert that the exception reaches the caller, and check that each movement in the dictionary was rolled back once. A second case should cancel during the loop and confirm the method returns normally, again with one rollback per movement. The existing happy-path and exception tests should pass unchanged.

@@ -15,9 +15,9 @@
     {  
         /// <summary>
         /// Turns import lines into transfer movements, one per import uniqueness key, collected in
-        /// DicMetierMvt. Every movement is committed at the end. If an exception is thrown, all of
-        /// them are rolled back. A CancelException is then swallowed; any other exception is
-        /// rethrown.
+        /// DicMetierMvt. Every movement is committed at the end. If an exception is thrown while
+        /// building, saving or committing, every movement is rolled back exactly once. A
+        /// CancelException is then swallowed; any other exception is rethrown.
         /// </summary>
         public static void ImportationTransfert(
             ContexteMetier ContexteMetier,
@@ -75,9 +75,7 @@
                         // the movement of the previous group, and that is the one being flushed.
                         if (SauveRequired && GroupKey != CalculCleUniciteCritereImport(line))
                         {
-                            metier._ForceSauveEntete = true;
-                            metier.OnAvantSauvegarde(ContexteMetier);
-                            metier.BlockSauvegarde();
+                            SauveGroupeImport(ContexteMetier, metier);
                             SauveRequired = false;
                             GroupKey = CalculCleUniciteCritereImport(line);
                         }
@@ -85,17 +83,7 @@
                         // that matches no order still gets an empty list, so it is not queried
                         // again, but it never enters hTagMagasin.
                         if (line.TagCde != "" && !hTagCde.ContainsKey(line.TagCde))
-                        {
-                            hTagCde.Add(line.TagCde, new List<long>());
-                            ContexteMetier.SQLReader($"SELECT no_entcde, no_magasin FROM entcde WHERE tag = '{line.TagCde.Replace("'", "''")}'", data =>
-                            {
-                                hTagCde[line.TagCde].Add(data.DataReader.GetInt64(0));
-                                // For a tag found on several orders, only the first row's store is
-                                // kept.
-                                if (!hTagMagasin.ContainsKey(line.TagCde))
-                                    hTagMagasin.Add(line.TagCde, data.DataReader.GetInt64(1));
-                            });
-                        }
+                            ChargerTagCde(ContexteMetier, line.TagCde, hTagCde, hTagMagasin);
 
                         string CleUniciteImport = CalculCleUniciteImport(line);
                         // The first line of a key creates the movement; later lines with the same
@@ -161,11 +149,7 @@
                             if (line.PolitiquePrixBoutique != -1)
                                 metier.SetMvtEntPolitiquePrixBoutique((PolitiquePrixBoutique)line.PolitiquePrixBoutique);
 
-                            metier.AddEnteteTransfert((long)line.No_MagasinE, (long)line.No_MagasinR, out var MvtMagasinEmi, out var MvtMagasinRece);
-                            metier.SetMvtMagasinsTag(MvtMagasinEmi, line.TagTra);
-                            // The receiving record may be absent; it is tagged only when present.
-                            if (MvtMagasinRece != null)
-                              metier.SetMvtMagasinsTag(MvtMagasinRece, line.TagTra);
+                            AjouterEnteteImport(metier, line);
 
                             // When this returns true, the method returns at once. This movement is
                             // not added, and neither the commit nor the rollback below runs.
@@ -194,10 +178,7 @@
                         else
                         {
                             metier = DicMetierMvt[CleUniciteImport];
-                            metier.AddEnteteTransfert((long)line.No_MagasinE, (long)line.No_MagasinR, out var MvtMagasinEmi, out var MvtMagasinRece);
-                            metier.SetMvtMagasinsTag(MvtMagasinEmi, line.TagTra);
-                            if (MvtMagasinRece != null)
-                                metier.SetMvtMagasinsTag(MvtMagasinRece, line.TagTra);
+                            AjouterEnteteImport(metier, line);
                             // The coefficient is recomputed after a header is added to an existing
                             // movement.
                             metier.SetCoefMvtMagasin();
@@ -232,67 +213,42 @@
 
                 // Flushes the last group, which the key-change test inside the loop never reaches.
                 if (SauveRequired)
+                    SauveGroupeImport(ContexteMetier, metier);
+
+                // Block saving with extra instructions runs on the first movement only,
+                // because of the break. JobTypes is restored even if the save throws.
+                if (ListInsPlus != null)
                 {
-                    metier._ForceSauveEntete = true;
-                    metier.OnAvantSauvegarde(ContexteMetier);
-                    metier.BlockSauvegarde();
-                }
-
-                try
-                {
-                    // Block saving with extra instructions runs on the first movement only,
-                    // because of the break. JobTypes is restored even if the save throws.
-                    if (ListInsPlus != null)
-                    {
-                        foreach (KeyValuePair<string, MetierMvt> item in DicMetierMvt)
-                        {
-                            var oldT = item.Value.JobTypes;
-                            try
-                            {
-                                item.Value.SauvegardeParBlock(30, ListInsPlus);
-                                break;
-                            }
-                            finally
-                            {
-                                item.Value.JobTypes = oldT;
-                            }
-                        }
-                    }
                     foreach (KeyValuePair<string, MetierMvt> item in DicMetierMvt)
                     {
-                        item.Value.Commit();
+                        var oldT = item.Value.JobTypes;
+                        try
+                        {
+                            item.Value.SauvegardeParBlock(30, ListInsPlus);
+                            break;
+                        }
+                        finally
+                        {
+                            item.Value.JobTypes = oldT;
+                        }
                     }
                 }
-                catch (CancelException)
+                // A failure while saving or committing is handled by the catches below, like any
+                // failure in the loop, so each movement is rolled back once.
+                foreach (KeyValuePair<string, MetierMvt> item in DicMetierMvt)
                 {
-                    // A cancel during commit rolls back every movement and returns normally.
-                    foreach (MetierMvt item in DicMetierMvt.Values)
-                    {
-                        item.RollBack();
-                    }
-                }
-                catch
-                {
-                    foreach (MetierMvt item in DicMetierMvt.Values)
-                    {
-                        item.RollBack();
-                    }
-                    throw;
+                    item.Value.Commit();
                 }
             }
             catch (CancelException)
             {
-                foreach (MetierMvt item in DicMetierMvt.Values)
-                {
-                    item.RollBack();
-                }
+                // A cancel, during the import or the commit, rolls back every movement and
+                // returns normally.
+                RollBackImport(DicMetierMvt);
             }
             catch
             {
-                foreach (MetierMvt item in DicMetierMvt.Values)
-                {
-                    item.RollBack();
-                }
+                RollBackImport(DicMetierMvt);
                 throw;
             }
         }
@@ -332,5 +288,54 @@
             ImportationTransfertAJourX(ContexteMetier, DicLignes, DicMetierMvt, Libelle, -1, BonTra, Reliquat, false, DateValidite,
                 ListInsPlus, ulog, false, DicModeleErreur);
         }
+
+        /// <summary>
+        /// Saves the pending group of a movement being imported.
+        /// </summary>
+        private static void SauveGroupeImport(ContexteMetier ContexteMetier, MetierMvt metier)
+        {
+            metier._ForceSauveEntete = true;
+            metier.OnAvantSauvegarde(ContexteMetier);
+            metier.BlockSauvegarde();
+        }
+
+        /// <summary>
+        /// Queries the orders carrying a tag. The tag always gets a list, empty when no order
+        /// matches, but enters hTagMagasin only when an order is found. For a tag found on
+        /// several orders, only the first row's store is kept.
+        /// </summary>
+        private static void ChargerTagCde(ContexteMetier ContexteMetier, string TagCde, Dictionary<string, List<long>> hTagCde, Dictionary<string, long> hTagMagasin)
+        {
+            hTagCde.Add(TagCde, new List<long>());
+            ContexteMetier.SQLReader($"SELECT no_entcde, no_magasin FROM entcde WHERE tag = '{TagCde.Replace("'", "''")}'", data =>
+            {
+                hTagCde[TagCde].Add(data.DataReader.GetInt64(0));
+                if (!hTagMagasin.ContainsKey(TagCde))
+                    hTagMagasin.Add(TagCde, data.DataReader.GetInt64(1));
+            });
+        }
+
+        /// <summary>
+        /// Adds the transfer header of a line to a movement and tags its records with the line's
+        /// TagTra. The receiving record may be absent; it is tagged only when present.
+        /// </summary>
+        private static void AjouterEnteteImport(MetierMvt metier, LigneTra line)
+        {
+            metier.AddEnteteTransfert((long)line.No_MagasinE, (long)line.No_MagasinR, out var MvtMagasinEmi, out var MvtMagasinRece);
+            metier.SetMvtMagasinsTag(MvtMagasinEmi, line.TagTra);
+            if (MvtMagasinRece != null)
+                metier.SetMvtMagasinsTag(MvtMagasinRece, line.TagTra);
+        }
+
+        /// <summary>
+        /// Rolls back every movement of an import.
+        /// </summary>
+        private static void RollBackImport(Dictionary<string, MetierMvt> DicMetierMvt)
+        {
+            foreach (MetierMvt item in DicMetierMvt.Values)
+            {
+                item.RollBack();
+            }
+        }
     }
 }
